Sending one message to several users through the message queue service gives up at the first user whose request fails. Everyone later in the list gets nothing, although their own queues may be fine, and the error only mentions the request that broke. Sending to the whole list again gives the earlier users the message twice.

A send to several users should try every one of them and report failure only afterwards, still with the same exception type. The error should say who was missed and let calling code resend to just those users. Sending to a single user must behave as it does now.

The list version of Push walks over entityIds and, for each one, yields the single-user Push. That call goes through Send, which throws SbsNetworkingRequestFailedException as soon as a response has an error. The throw ends the loop, so one bad recipient decides for everybody who comes after. The summary above the method even states this as its contract: the first failure stops the rest.

That contract is a poor fit for what the method does. Each recipient has a queue of their own and each request stands alone, so a failure for one user says little about the next. The result also depends on list order, which callers probably do not think of as meaningful. And since the exception text holds only the method, path and status of the failing request, a caller cannot easily tell who was served before it and who was never tried.

Take a push to the queue "drinks" for u1, u2 and u3, where the request for u2 comes back with a status that prints as 500. Today u1 gets the message, u2 fails, and no request is ever made for u3. The exception says that a POST to u2's path failed with 500. A caller who repeats the whole list sends u1 a second copy, and stops at u2 again if the cause is still there. With the new loop u1 and u3 both get the message, and the exception afterwards reads "Push to queue drinks failed for 1 of 3 users: u2 (500)".

The obvious approach, a try/catch around the yielded single-user Push, is not open to me: C# does not allow a yield return inside a try block that has a catch clause. Driving the nested enumerator by hand with MoveNext would get around that, but it would also take over work that belongs to whatever runs these coroutines. The code already offers something better. Networking.Send hands back a response on which HasError can be asked, so the failure exists as a plain value before Send turns it into an exception. I only need to reach it one step earlier.

So I split Send in two. SendAndLogFailure performs the request and writes the warning, but returns the response whatever it holds. Send builds on it and throws for an erroneous response with the same text and the same inner error as before. Single-user Push still goes through Send, so its callers get the same warning followed by the same exception. The warning stays in the lower half on purpose, so that each failed recipient in a list still leaves its own line in the log.

The list Push then uses the lower half directly and attaches a continuation that records the user and the response when there is an error. Both push versions need the same request, so its construction moves into CreatePushRequest and single-user Push becomes a one-line call. The content is still serialised per recipient as each request is built, so an empty list still serialises nothing, sends nothing and completes without an exception.

For reporting I keep the exception type, because code that catches SbsNetworkingRequestFailedException today should go on working. The message names the queue, the number of failures out of the total, and each missed user with the status. The inner error is the one from the first failure, which is also the one a caller would have met before. Keeping only one inner error loses a little detail, but the statuses in the message and the individual warnings cover the rest.

Parsing user ids out of a message would be fragile, so the ids also go into the exception's Data dictionary as a string array, under a public constant. I considered a dedicated exception subclass, and also a result value instead of a throw. A subclass is more surface than one array deserves, and a returned list of failures would be easy to ignore where today's code is forced to notice. Data is standard on every exception and leaves the signature of Push alone, which matters because that method probably implements a member of IMessageQueueService.

There is a cost. If the connection is down altogether, the loop no longer stops after one timeout but may wait for one per recipient, up to twenty seconds each at the default. I accept that, because nothing here separates a general outage from a problem with one user, and guessing from the status would bring back the skipped recipients. Callers with long lists can pass a shorter timeout. Whether any caller relies on the early stop still has to be checked.

Only failures that arrive as a response are collected. A null id in the list still makes building its request throw, and that ends the loop as it does now, which seems right for a programming mistake. A user listed twice is still sent to twice, and appears twice in the error if both requests fail.

Tests should pin down the three-user case: three requests are made, the exception comes only after the last, and the array under the constant holds just u2. Beside it belong a list where all succeed and nothing is thrown, an empty list with no requests, and a list where two users fail, checking that order is kept and that the inner error is the first one. A single-user failure should be checked for its present message text, since that path now runs through the split Send.

@@ -15,10 +15,17 @@
     /// gives the signed-in user's messages of a topic newer than a timestamp (Unix microseconds).
     /// The timestamp of the latest handled message of each topic is kept in the game state
     /// (MessageQueueState), so ReadLatest starts where the last read stopped; callers store it
-    /// with SaveTimeStamp inside GameStateService.Save.
+    /// with SaveTimeStamp inside GameStateService.Save. A push to several users tries each of them
+    /// and fails only afterwards, naming the users it missed.
     /// </summary>
     public class MessageQueueService : IMessageQueueService
     {
+        /// <summary>
+        /// Key in the Data of the exception thrown by a push to several users; the value is a
+        /// string[] with the ids of the users that did not get the content.
+        /// </summary>
+        public const string FailedEntityIdsKey = "FailedEntityIds";
+
         readonly NLog.Log Log = NLog.Log.Logger<MessageQueueService>();
 
         MessageQueueState state = new MessageQueueState();
@@ -30,6 +37,11 @@
 
         public IEnumerator Push<T>(string entityId, string queue, T content, int timeout = 20)
         {
+            return Send(CreatePushRequest(entityId, queue, content, timeout));
+        }
+
+        SbsRequest CreatePushRequest<T>(string entityId, string queue, T content, int timeout)
+        {
             var request = new SbsRequest
             {
                 Method = HttpMethod.POST,
@@ -39,18 +51,49 @@
                 UseSignature = true,
                 TimeoutInSeconds = timeout
             };
-            return Send(request);
+            return request;
         }
 
         /// <summary>
-        /// Pushes the content to each user in turn; the first failure stops the rest.
+        /// Pushes the content to each user in turn. A failed request does not stop the rest: when all
+        /// users have been tried, one exception reports the failures, with the ids of the missed users
+        /// in its Data under FailedEntityIdsKey.
         /// </summary>
         public IEnumerator Push<T>(List<string> entityIds, string queue, T content, int timeout = 20)
         {
+            var failedEntityIds = new List<string>();
+            var failures = new List<SbsResponse>();
             foreach (string entityId in entityIds)
             {
-                yield return Push(entityId, queue, content, timeout);
+                yield return SendAndLogFailure(CreatePushRequest(entityId, queue, content, timeout)).ContinueWith(response =>
+                {
+                    if (response.HasError())
+                    {
+                        failedEntityIds.Add(entityId);
+                        failures.Add(response);
+                    }
+                    return response;
+                });
             }
+
+            if (failures.Count > 0)
+            {
+                throw CreatePushException(queue, entityIds.Count, failedEntityIds, failures);
+            }
+        }
+
+        static SbsNetworkingRequestFailedException CreatePushException(string queue, int userCount, List<string> failedEntityIds, List<SbsResponse> failures)
+        {
+            var details = new string[failures.Count];
+            for (int i = 0; i < details.Length; i++)
+            {
+                details[i] = string.Format("{0} ({1})", failedEntityIds[i], failures[i].StatusCode);
+            }
+
+            string message = string.Format("Push to queue {0} failed for {1} of {2} users: {3}", queue, failures.Count, userCount, string.Join(", ", details));
+            var exception = new SbsNetworkingRequestFailedException(message, failures[0].Error);
+            exception.Data[FailedEntityIdsKey] = failedEntityIds.ToArray();
+            return exception;
         }
 
         public IEnumerator<Message<T>[]> Read<T>(string queue, long timestamp, int timeout = 20)
@@ -85,13 +128,24 @@
             state.Queue[queue] = timestamp;
         }
 
-        IEnumerator<SbsResponse> Send(SbsRequest request)
+        IEnumerator<SbsResponse> SendAndLogFailure(SbsRequest request)
         {
             return Networking.Send(request).ContinueWith(response =>
             {
                 if (response.HasError())
                 {
                     Log.Warn("{0} {1} failed: {2}", request.Method, request.Path, response.StatusCode);
+                }
+                return response;
+            });
+        }
+
+        IEnumerator<SbsResponse> Send(SbsRequest request)
+        {
+            return SendAndLogFailure(request).ContinueWith(response =>
+            {
+                if (response.HasError())
+                {
                     throw new SbsNetworkingRequestFailedException(string.Format("{0} {1} failed with {2}", request.Method, request.Path, response.StatusCode), response.Error);
                 }
                 return response;
